When a friend request is handled, a list changes, or a recommended player drops out of the friend panel, the grid jumps back to its first row. A player working through a long list has to scroll down again after every single action, which makes the lower entries tedious to deal with. Refreshes of the tab already being viewed should leave the player where they were, or at the nearest valid position if the list has become shorter. Clicking a tab, or receiving a fresh set of recommended players, should still start from the top.

The jump comes from how the panel answers controller events. SetAddFriendToGridHendler ignores its arguments and calls SetTabIndex with the current m_tabIndex, and SetRemoveFriendFromGridHendler does the same for EFriendType.ApplyFriend. SetTabIndex lays out the grid with Reposition and then calls ResetPosition on m_scrollView2, which takes the view back to its start. That suits a player who has just opened a tab, but it is wrong when the same tab is merely being brought up to date under their finger.

SetRecommandFriendViewRemove has the same problem by a separate route. When the id it receives has a row, it drops that one row, and when it does not, it syncs the recommended players into the grid. Both paths then share one ending, Reposition followed by ResetPosition. So losing a single recommended player sends the view to the top, although nothing else about the list has changed.

Take rows 100 units high in a view 400 units high, ignoring any clip softness, with ten pending requests and the player scrolled 500 units down. Rows six to nine are on screen. One request is handled and nine rows remain. At present the rebuild ends at offset 0 and rows one to four are showing. With the new behaviour the offset goes back to 500, which is exactly the furthest that 900 units of content allow in that view, so the player sees the last four remaining rows.

If the player is at the very bottom instead, at 600, simply putting 600 back would leave an empty strip 100 units high under the last row. The saved position therefore cannot be trusted blindly, because the list may have shrunk. After moving back I ask the scroll view to restrict itself within its bounds, instantly, so this case settles at 500. If the remaining rows all fit in the view, the same restriction brings them back inside it. I pass canMoveHorizontally and canMoveVertically so that the correction acts only on the axis the view really scrolls along.

The tempting place for this is inside SetTabIndex, comparing the new index with m_tabIndex and skipping the reset when they match. I do not trust that comparison. The tab click methods probably store m_tabIndex before they call SetTabIndex, in which case every click would look like a refresh and no click would return to the top. The difference is one of intent, and the event handlers are the ones that know it, so I let them state it.

That leads to a small private method, RebuildCurrentTab, which notes the local position of the scroll view, calls SetTabIndex as the handlers do today, and then restores the position. SetTabIndex keeps its signature and its behaviour, so anything calling it directly still lands on the first row. Letting ResetPosition run first is also useful in its own right: it recalculates the bounds from the new rows, and the restriction afterwards depends on those bounds being current.

Moving back has to go through MoveRelative rather than by assigning the transform. An NGUI scroll view shifts its transform and the clip offset of its panel together, and setting only the transform would slide the rows out from under the clipping window. MoveRelative handles both, so I compute the difference between the saved position and the position after the reset, and hand over that difference.

In SetRecommandFriendViewRemove I note the position and whether the id has a row before anything is touched, because the row leaves m_gameObjectsDict inside the first branch and asking again at the end would give the wrong answer. Only the single-row path restores the position. The sync path most likely runs when a new batch of recommendations arrives, and starting a new batch from the top is the sensible reading, so it keeps its reset.

An empty list needs its own rule. When the last request or the last recommended player goes, m_gameObjectsDict is empty and there is no content to measure bounds from, so restricting against it could nudge the view for no reason. The restoring step returns early in that case and leaves things as ResetPosition left them. Callers elsewhere should notice nothing: the new-player guide reads m_gameObjectsDict and a button from this view, and the rows recorded there are built exactly as before.

A test should pin down the position after each event. With ten rows and an offset of 500, handling one request should leave 500, and from 600 it should settle at 500. Dropping one recommended row should behave the same way, while an id without a row should still end at the start. Calling SetTabIndex directly after scrolling should also return to the first row, since that is what separates a click from a refresh. A final case should empty the apply list and check that nothing throws.

@@ -233,7 +233,8 @@
 						}
 					}
                     // Reposition lays out the new children, and ResetPosition then scrolls the
-                    // view back to its start.
+                    // view back to its start. RebuildCurrentTab returns it to the player's position
+                    // afterwards when the open tab is only being refreshed.
                     m_grid2.Reposition();
                     m_scrollView2.gameObject.SetActive(true);
                     m_scrollView2.ResetPosition();
@@ -287,22 +288,51 @@
 
 
         /// <summary>
-        /// Ignores the info and type it receives and rebuilds the current tab from FriendProxy.
+        /// Ignores the info and type it receives and rebuilds the current tab from FriendProxy,
+        /// keeping the scroll position.
         /// </summary>
         public void SetAddFriendToGridHendler(ClientFriendInfo info, EFriendType type)
-        {          
+        {
+            RebuildCurrentTab();
+        }
+
+        /// <summary>
+        /// Rebuilds the open tab for a controller event and leaves the grid where the player had
+        /// scrolled it. A direct SetTabIndex call starts from the first row instead.
+        /// </summary>
+        private void RebuildCurrentTab()
+        {
+            Vector3 scrollPos = m_scrollView2.transform.localPosition;
             SetTabIndex(m_tabIndex);
+            RestoreScrollPosition(scrollPos);
+        }
+
+        /// <summary>
+        /// Moves the scroll view back to scrollPos after ResetPosition has refreshed its bounds. If
+        /// the list became shorter, the view stops at the nearest position that the rows still
+        /// fill. An empty grid is left as it is.
+        /// </summary>
+        private void RestoreScrollPosition(Vector3 scrollPos)
+        {
+            if (m_gameObjectsDict.Count == 0)
+            {
+                return;
+            }
+            // MoveRelative shifts the panel's clip offset together with the transform, so the rows
+            // stay inside the clipping window.
+            m_scrollView2.MoveRelative(scrollPos - m_scrollView2.transform.localPosition);
+            m_scrollView2.RestrictWithinBounds(true, m_scrollView2.canMoveHorizontally, m_scrollView2.canMoveVertically);
         }
 		
 		/// <summary>
-		/// A removal from the apply list rebuilds the current tab. Any other type removes only the
-		/// matching row, whichever tab is showing.
+		/// A removal from the apply list rebuilds the current tab and keeps its scroll position. Any
+		/// other type removes only the matching row, whichever tab is showing.
 		/// </summary>
 		public void SetRemoveFriendFromGridHendler(UInt64 id, EFriendType type)
 		{
 			if(type == EFriendType.ApplyFriend)
 			{
-                SetTabIndex(m_tabIndex);
+                RebuildCurrentTab();
 				return;
 			}
 		    RemoveFriendById(id);
@@ -341,12 +371,16 @@
 
         /// <summary>
         /// If the id has a row, only that row is destroyed. Otherwise every recommended player is
-        /// synced into the grid, updating existing rows and creating missing ones. Both paths end
-        /// with a reposition and a scroll reset.
+        /// synced into the grid, updating existing rows and creating missing ones. Both paths
+        /// reposition the grid. Dropping one row keeps the scroll position, and a sync starts from
+        /// the first row.
         /// </summary>
         public void SetRecommandFriendViewRemove(UInt64 recharid)
         {
-            if (m_gameObjectsDict.ContainsKey(recharid))
+            // Both are read before the row leaves the dictionary and the grid moves.
+            Vector3 scrollPos = m_scrollView2.transform.localPosition;
+            bool dropsRow = m_gameObjectsDict.ContainsKey(recharid);
+            if (dropsRow)
             {
                 GameObject item = m_gameObjectsDict[recharid];
                 m_gameObjectsDict.Remove(recharid);
@@ -382,6 +416,10 @@
             }
             m_grid2.Reposition();
             m_scrollView2.ResetPosition();
+            if (dropsRow)
+            {
+                RestoreScrollPosition(scrollPos);
+            }
 
         }
 
